GetResponse is meant to report problems through an error-flagged response, and callers across the client rely on testing IsError. A reply body that cannot be decoded or parsed escapes as a raw exception instead. Causes include bad Base64, data that will not decompress, or JSON or XML that does not match the type. Such replies should come back as error responses with their own codes, distinct from the existing "empty reply" code 10, and be logged with the cause. Body should hold the text that could not be handled, so a mismatched GZip or Format setting can be diagnosed.

Execute has three ways to end today. If ClientAPI.Invoke reports failure, a fresh TR is filled from the ResponseResult error fields, flagged IsError and logged. If the call succeeds but the body is empty or parsing yields null, a fresh TR gets ErrorCode and SubErrorCode 10 and the "出现意外错误" message. Otherwise the parsed object comes back with Body set to the decoded text. The file header says exactly this: a failed call, or a reply that yields no object, becomes an error-flagged response.

There is a fourth path that the code does not handle. The body is decoded and parsed inline inside the IsOk branch with no protection. Convert.FromBase64String throws FormatException on malformed input. Base64.FromBase64 probably does the same, since it decodes the same kind of text. gzip.Decompress is very likely to throw when the bytes are not compressed data. JsonConvert.DeserializeObject throws on malformed JSON or on values that do not fit the target type, and XmlParser<TR>.Parse probably throws on XML that does not match. Any of these leaves GetResponse as an exception. That breaks the contract every request type relies on: the login, item, user, logistics and order requests all derive from BaseRequest and return the RP produced here.

The common causes are configuration mismatches, not network faults. A request sets IsGZip to true, but the server returns plain Base64. Or Format says xml, but the server answers in JSON. In both cases the caller gets an exception with no trace of what the server sent, and nothing is logged, because AutoLog is only reached on the paths that build an error response.

I want decoding and parsing to be separate stages, each failing into its own error response. I am moving the decode logic, the IsGZip branch, into a private DecodeResponseText that returns the decoded string. I am moving the Format branch into a private generic ParseResponseText<TR> with the same BaseResponseForSop constraint. Both bodies stay exactly as they are now: the Base64 and UTF-8 handling, gzip.Decompress, and the lowercase-and-trim test against "json" with everything else going to XmlParser. Successful replies therefore produce the same object and the same Body as before.

In Execute, each stage gets its own try/catch. A decode failure produces a TR with ErrorCode and SubErrorCode 11, ErrorMessage "返回值解码失败", SubErrorMessage set to the exception's message, IsError true, and Body set to the raw reply. The raw reply is the only thing there is to look at. A parse failure produces code 12 with "返回值解析失败", and Body holds the decoded text, so the caller sees what the parser rejected. Both return at once. The existing block after parsing, the null check and code-10 fallback, therefore only runs when no exception happened.

I considered wrapping the whole of Execute in one try/catch. That would also swallow the ArgumentNullException that GetRequestUrl throws for a missing DomainName, which is a programming error the caller should keep seeing. It would also mix local decoding problems with whatever Invoke might throw. Invoke already reports transport failures through IsOk, and that branch stays untouched. Keeping the catches tight around the two stages means only reply-body problems change behaviour.

I also considered reusing code 10 for the new failures. But code 10's message tells the user to check the network, which is misleading when the reply arrived intact and the settings are wrong. Separate codes 11 and 12 let a caller tell "nothing usable came back" apart from "something came back that this request is not configured to read". IsError is still set, so callers that only test IsError need no change.

The catches take Exception rather than specific types. GZip and XmlParser are project types whose failure exceptions I would otherwise have to guess: probably InvalidDataException from decompression and InvalidOperationException from XML deserialization. Newtonsoft throws its own JsonException family on top of those. Listing types would risk leaving one path still throwing. A broad catch also matches the file's existing style in AutoLog.

For logging I am adding an AutoLog overload that takes the exception and puts its full text into the same Log.WriteLog message. The format is the same: Op, error message and code, then the exception, then the stack trace, inside the same swallow-all try/catch. The existing one-argument AutoLog stays for the two existing error paths. Environment.StackTrace only shows where Execute is, while the exception text shows where decoding or parsing actually failed. That is what someone reading the log needs.

Here is the first example. IsGZip is false and the server sends the body "not base64!!". Today Base64.FromBase64 probably throws FormatException straight out of GetResponse, and nothing is logged. With the change, the caller gets an RP with IsError true, ErrorCode 11, SubErrorMessage taken from the FormatException, Body "not base64!!", and one log line.

The second example: Format is "xml", but the server sends Base64 of {"a":1}. Decoding succeeds and gives {"a":1}. XmlParser then probably throws on the non-XML text. Today that exception escapes. With the change, the result has ErrorCode 12 and Body {"a":1}, which shows at once that the server answered in JSON. If IsGZip is true but the reply is uncompressed Base64, Convert.FromBase64String succeeds and Decompress fails, so the result is code 11 with the raw body.

Some edge cases keep their current outcome. An empty body still skips both stages, returnObj stays null, and the result is code 10. A reply that decodes and parses without error but yields null, such as the JSON literal null, also still ends at code 10. If Base64.FromBase64 tolerates bad input and returns garbage instead of throwing, the failure shows up in the parse stage as code 12 instead, which is still an error response. The successful path still sets Body to the decoded text, as its existing comment says.

Several comments become false or incomplete and need updating. The file header should say that undecodable and unparsable bodies also return error-flagged responses. The comment on the code-10 fallback should say it covers empty bodies and null results but not throwing stages, which are handled earlier. GetResponse's documentation gets remarks listing codes 10, 11 and 12, since callers now see two new codes. No names that callers use change, and the parameters sent to the server are untouched.

A test should check four things. A malformed Base64 body gives IsError, code 11 and the raw Body. Valid Base64 of invalid JSON with Format json gives code 12 and the decoded Body. An empty body still gives code 10. A valid JSON reply still parses with Body equal to the decoded text. ClientAPI is created inside Execute, so these cases probably need a small local endpoint returning fixed bodies rather than a stub.

@@ -4,8 +4,9 @@
  * Execute, which reads each public property marked RequestStringField through reflection, converts
  * it with RequestParameterConvert, optionally Base64-encodes it and hands it to ClientAPI. The
  * reply body is then Base64- or GZip-decoded and parsed as JSON or XML according to Format.
- * Subclasses set Op and their own fields before GetResponse is called; a failed call or a reply
- * that yields no object comes back as an error-flagged response and is logged.
+ * Subclasses set Op and their own fields before GetResponse is called; a failed call, a reply
+ * that yields no object, and a reply body that cannot be decoded or parsed all come back as an
+ * error-flagged response and are logged, so GetResponse does not throw for a bad reply body.
  */
 using System;
 using System.Text;
@@ -174,29 +175,44 @@
                 #region 消息体解析
                 if (!string.IsNullOrEmpty(responseText))
                 {
-                    // Both branches treat the body as Base64 text: with GZip it decodes to
-                    // compressed bytes, without it to UTF-8 text.
-                    if (this.IsGZip)
-                    {
-                        //解压缩
-                        GZip gzip = new GZip();
-                        Byte[] bytes = Convert.FromBase64String(responseText);
-                        responseText = gzip.Decompress(bytes);
-                    }
-                    else
-                    {
-                        responseText = Base64.FromBase64(responseText, Encoding.UTF8);
-                    }
-
-                    // Any value other than "json" after lowercasing and trimming is parsed as XML.
-                    if (this.Format.ToLower().Trim() == "json")
-                    {
-                        returnObj = JsonConvert.DeserializeObject(responseText, typeof(TR)) as TR;
-                    }
-                    else
-                    {
-                        XmlParser<TR> parser = new XmlParser<TR>();
-                        returnObj = parser.Parse(responseText);
+                    // Decoding and parsing are kept apart so a failure in either stage is reported
+                    // with its own code, and Body carries the text that stage could not handle.
+                    string decodedText;
+                    try
+                    {
+                        decodedText = DecodeResponseText(responseText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw body is kept because nothing could be decoded from it.
+                        returnObj = Activator.CreateInstance<TR>();
+                        returnObj.Body = responseText;
+                        returnObj.ErrorCode = 11;
+                        returnObj.ErrorMessage = "返回值解码失败";
+                        returnObj.SubErrorCode = 11;
+                        returnObj.SubErrorMessage = ex.Message;
+                        returnObj.IsError = true;
+                        AutoLog(returnObj, ex);
+                        return returnObj;
+                    }
+                    responseText = decodedText;
+
+                    try
+                    {
+                        returnObj = ParseResponseText<TR>(responseText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The decoded text is kept so the caller can see what failed to parse.
+                        returnObj = Activator.CreateInstance<TR>();
+                        returnObj.Body = responseText;
+                        returnObj.ErrorCode = 12;
+                        returnObj.ErrorMessage = "返回值解析失败";
+                        returnObj.SubErrorCode = 12;
+                        returnObj.SubErrorMessage = ex.Message;
+                        returnObj.IsError = true;
+                        AutoLog(returnObj, ex);
+                        return returnObj;
                     }
                 }
                 // Body keeps the decoded text rather than the raw Base64, so callers see what was
@@ -207,7 +223,8 @@
                 }
                 else
                 {
-                    // Reached when the body was empty or parsing produced null: a fresh TR is
+                    // Reached when the body was empty or parsing produced null without throwing
+                    // (throwing stages are answered above with codes 11 and 12): a fresh TR is
                     // flagged IsError with ErrorCode and SubErrorCode 10, so callers test IsError
                     // instead of checking for null.
                     returnObj = Activator.CreateInstance<TR>();
@@ -235,9 +252,57 @@
             }
             return returnObj;
         }
+
+        /// <summary>
+        /// 解码返回值：GZip时先Base64解码再解压缩，否则按UTF-8进行Base64解码
+        /// </summary>
+        /// <param name="responseText">服务端返回的原始消息体</param>
+        /// <returns>解码后的文本</returns>
+        private string DecodeResponseText(string responseText)
+        {
+            // Both branches treat the body as Base64 text: with GZip it decodes to
+            // compressed bytes, without it to UTF-8 text. Malformed Base64 or compressed data
+            // throws here and is turned into an error response by Execute.
+            if (this.IsGZip)
+            {
+                //解压缩
+                GZip gzip = new GZip();
+                Byte[] bytes = Convert.FromBase64String(responseText);
+                return gzip.Decompress(bytes);
+            }
+            else
+            {
+                return Base64.FromBase64(responseText, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// 按Format解析解码后的返回值
+        /// </summary>
+        /// <typeparam name="TR"></typeparam>
+        /// <param name="responseText">解码后的文本</param>
+        /// <returns></returns>
+        private TR ParseResponseText<TR>(string responseText) where TR : BaseResponseForSop
+        {
+            // Any value other than "json" after lowercasing and trimming is parsed as XML.
+            if (this.Format.ToLower().Trim() == "json")
+            {
+                return JsonConvert.DeserializeObject(responseText, typeof(TR)) as TR;
+            }
+            else
+            {
+                XmlParser<TR> parser = new XmlParser<TR>();
+                return parser.Parse(responseText);
+            }
+        }
+
         /// <summary>
         /// 返回请求响应的结果(无需进行类型转换)
         /// </summary>
+        /// <remarks>
+        /// 返回值为空或解析结果为空时ErrorCode为10，解码失败时为11，解析失败时为12，
+        /// 均不抛出异常，调用方通过IsError判断
+        /// </remarks>
         /// <returns></returns>
         public RP GetResponse()
         {
@@ -263,6 +328,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// 自动日志(附带引起错误的异常)
+        /// </summary>
+        /// <param name="returnObj"></param>
+        /// <param name="exception"></param>
+        private void AutoLog(BaseResponseForSop returnObj, Exception exception)
+        {
+            // Same message as the other overload, with the exception text placed before the
+            // stack trace so the failing decode or parse location is recorded.
+            try
+            {
+                Log.WriteLog("执行请求" + this.Op + "出现错误，" + returnObj.ErrorMessage + "(" + returnObj.ErrorCode + ")," + exception + "," + Environment.StackTrace);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
